The accounting export tests prove that a file arrives, but hardly that the entry inside it is right. The forced export only counts three lines, the EBP and QuadraCOMPTA cases never look at the amount on the product line, and the web case checks a single label. A wrong amount or side could reach the accountant unnoticed. Check the full sales entry in each of those cases. Also cover selection: successive exports, several sale days, forced dates, several stores, and a new run once a missing journal or product account has been added.

The export's product is an accounting entry: for the seeded sale, 120 debited to the customer account 411000, 20 credited to VAT on 445710 and 100 credited to sales on 707000. An entry is only useful whole. If one of those three amounts is wrong or sits on the wrong side, the books no longer balance, however tidy the file looks. So that is what I want each case to pin down.

The present checks stop short of it. The forced export ends by asserting that the file has 3 lines, and nothing more. Three copies of the product line satisfy that assertion just as well as the real entry does. The count is worth keeping, but it has to be joined to what the lines say.

The EBP case is closer, yet it leaves a hole in the last line. It checks 120.00 on side D for the first line and 20.00 on side C for the second, then only the prefix `3,101226,VTE,707000,` for the third. A product line carrying `,95.00,C,,E,` passes today. With the new lines the literal check for `,100.00,C,,E,` fails on it, and so does the count of 707000 lines credited with 100, which gives 0 where 1 is expected.

QuadraCOMPTA has the same hole in another shape. The customer and VAT records are checked up to their 13-digit amount, while the third record only has to contain `EURVTE`. A product record reading `D0000000010000` in place of `C0000000010000` goes through at present. The new prefix check asks for account 707000, the date 101226, the side C and 10000 cents, so the inverted side is caught.

For the web address, the body received by the listener is searched for one label. That shows that a sales line travelled, not that the other two did. The body is the same text as a file in the Normal format, header included, so it can be split into lines and put through the same verification as a delivered file.

I could write more string comparisons in each test, but three formats and several new cases would then each spell out the same three amounts. I prefer one small line type, `Compta010.Ligne`, with a reader for each format and a single `VerifierVentes` that states the expected entry once. It compares decimals and real dates, so 12000 cents and `120.00` mean the same thing, and so do `101226` and `2026-12-10`. The literal layout checks stay beside it, because a reader that understands a line says little about exact column positions.

`VerifierVentes` asks for three lines per sale, all in journal VTE and all on the given day, and for each of the three account, side and amount combinations exactly once per sale. With the line count fixed, these conditions leave no room for a stray line, and a separate debit-equals-credit sum would add nothing: 120 against 20 plus 100 already follows. The EBP and QuadraCOMPTA readers also fail with the offending line when it does not match their layout, so a malformed record is not silently skipped.

Selection deserves the same care. I want to show that the flag written by a real export keeps the sale out of the next one. So one test exports a sale, adds a second one dated the day before, and exports again. The second file must hold only the new sale. Under a broken flag it would hold six lines, and `VerifierVentes` would stop at the count.

That needs a second sale in one store. `AjouterVente` uses slots 26 to 29 of the store's key block, which lie between the journal and the account slots, so the statement that 40 is the largest slot remains true. It keeps the amounts 120, 100 and 20, which lets the same verification serve both sales, and it uses debit number 1003, distinct from the base sale's 1001.

With two days available, the forced dates can be tested properly. The existing case forces exactly the sale's own day, so it cannot tell a respected range from an ignored one. The new test first exports both days together and checks each day's entry, then forces the day before and expects that entry alone, and finally forces a range starting the day after the last sale and expects an empty file. The header is switched off there, so empty really means no line.

Several stores in one export are a separate risk, since the settings hold a list of stores. I seed three, choose two, and expect two complete entries in one file, a label for each chosen store, and the third sale still unflagged. That the task writes a single file for several stores is probably so, as the file name has only a date and a time in it, but it is the first thing to look at if this test fails.

The two error cases assert the message and the unflagged sale. What matters to the user comes next: add the missing journal or product account, run the task again, and get the sale. I take the two inserts out of `Seed` into `AjouterJournalVentes` and `AjouterCompteProduit`, called by `Seed` under the same flags, and have both error cases finish with a successful run into a fresh folder. The fresh folder matters because I do not want to assume what a failed run leaves behind. If the task keeps accounts in memory between runs, which still has to be checked, this is where it shows.

`Seed` keeps its signature and inserts the same rows in the same order. Other tests already use this class with store numbers 8 to 11, so the new cases take 21 to 25, and the header comment is brought up to date, including the point that a test may now seed more than one store.

I leave the e-mail case alone. The attachment is encoded inside the message, and decoding it would tie the test to the way the mailer happens to write it. The folder and web cases already cover the content of the file, which is probably built before the delivery route matters.

@@ -1,17 +1,20 @@
 /*
- * Seeds accounting rows for one store index per test, runs the "Exportation comptabilité" task
- * through GestionTaches, and checks what that task delivers to a folder, an HTTP listener or a
- * mail folder. Compta010.Seed must run before Run, because the task reads the seeded sale,
- * journals and accounts from the shared test database. Args names the store and the journals, and
- * each test then sets its URL and options before calling Run. Every row key comes from the store
- * index, so each test uses its own index (1 to 7, or 12) and its rows never collide with another
- * test's rows.
+ * Seeds accounting rows for one or more store indexes per test, runs the "Exportation
+ * comptabilité" task through GestionTaches, and checks what that task delivers to a folder, an
+ * HTTP listener or a mail folder. Compta010.Seed must run before Run, because the task reads the
+ * seeded sale, journals and accounts from the shared test database. Args names the store and the
+ * journals, and each test then sets its URL and options before calling Run. Every row key comes
+ * from the store index, so each test uses indexes of its own (1 to 7, 12, or 21 to 25) and its
+ * rows never collide with another test's rows. VerifierVentes states once what the entry of a
+ * seeded sale must be, whatever the format it was read from.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NetworkLayer.Utilitaires;
 using PlugIns;
 using Polaris.Taches;
@@ -26,7 +29,7 @@
 namespace Polaris.Tests
 {
     /// <summary>
-    /// Accounting data of part 010's tests: one company and store per test (keys of their own),
+    /// Accounting data of part 010's tests: one company and store per index (keys of their own),
     /// its journal codes and accounts, one closed sale of 120.00 (100.00 + 20.00 VAT) paid by card.
     /// </summary>
     public static class Compta010
@@ -102,13 +105,43 @@
             // The VTE journal, of type VenteClient, is the only journal most tests ask for.
             // Without it the task fails with the missing journal code message.
             if (journalVentes)
-                TestDb.Exec($"INSERT INTO cpt_journal (no_cpt_journal, codejournal, type, no_magasin, caisse, quarantaine) VALUES ({K(s * 100 + 20)}, 'VTE', {(int)JournauxCompta.VenteClient}, {mag}, -1, 0)");
-            // Product account 707000, linked with no sub-family. The product credit of 100 in the
-            // VTE entries is posted to it.
+                AjouterJournalVentes(s);
             if (compteProduit)
-                TestDb.Exec($@"
-INSERT INTO cpt_compte (no_cpt_compte, compte, libelle, no_magasin, lien, sens, quarantaine) VALUES ({K(s * 100 + 33)}, '707000', 'ventes', {mag}, {CptCompte.Liens.COMPTEPRODUIT}, {(int)CompteSens.Debit}, 0);
+                AjouterCompteProduit(s);
+        }
+
+        /// <summary>
+        /// Adds the VTE journal to a store, from Seed or after a Seed that left it out.
+        /// </summary>
+        public static void AjouterJournalVentes(int s)
+        {
+            TestDb.Exec($"INSERT INTO cpt_journal (no_cpt_journal, codejournal, type, no_magasin, caisse, quarantaine) VALUES ({K(s * 100 + 20)}, 'VTE', {(int)JournauxCompta.VenteClient}, {Magasin(s)}, -1, 0)");
+        }
+
+        /// <summary>
+        /// Adds the product account 707000, linked with no sub-family, from Seed or after a Seed
+        /// that left it out. The product credit of 100 in the VTE entries is posted to it.
+        /// </summary>
+        public static void AjouterCompteProduit(int s)
+        {
+            TestDb.Exec($@"
+INSERT INTO cpt_compte (no_cpt_compte, compte, libelle, no_magasin, lien, sens, quarantaine) VALUES ({K(s * 100 + 33)}, '707000', 'ventes', {Magasin(s)}, {CptCompte.Liens.COMPTEPRODUIT}, {(int)CompteSens.Debit}, 0);
 INSERT INTO cpt_liencomptarfs (no_cpt_liencomptarfs, no_cpt_compte, no_sous_famille) VALUES ({K(s * 100 + 40)}, {K(s * 100 + 33)}, NULL);");
+        }
+
+        /// <summary>
+        /// Adds a second closed sale to a seeded store, on the given day. Its amounts are those of
+        /// the first sale, so VerifierVentes holds for both. Its rows take slots 26 to 29, so a
+        /// store can have only one such sale.
+        /// </summary>
+        public static void AjouterVente(int s, DateTime jour)
+        {
+            long vente = K(s * 100 + 26), ligne = K(s * 100 + 27);
+            TestDb.Exec($@"
+INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, cloture, compta, quarantaine) VALUES ({vente}, {Magasin(s)}, 1, '{jour:yyyy-MM-dd}', true, false, 0);
+INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, typevente) VALUES ({ligne}, {vente}, 1003, 0);
+INSERT INTO detvte (no_detvte, no_ligvte, pvtttc, pvtht, tva, taxe1, quarantaine) VALUES ({K(s * 100 + 28)}, {ligne}, 120, 100, 20, 20, 0);
+INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, rg, quarantaine) VALUES ({K(s * 100 + 29)}, {ligne}, {K(s * 100 + 3)}, 120, 0);");
         }
 
         /// <summary>
@@ -156,6 +189,94 @@
         }
 
         public static VNWURL Dossier(string d) => new VNWURL { Protocol = "file", Path = d };
+
+        /// <summary>Day of the sale that Seed inserts.</summary>
+        public static readonly DateTime JourVente = new DateTime(2026, 12, 10);
+
+        /// <summary>One accounting line as delivered, whatever the format it was read from.</summary>
+        public sealed class Ligne
+        {
+            public string Journal;
+            public DateTime Date;
+            public string Compte;
+            public decimal Debit;
+            public decimal Credit;
+            /// <summary>Label of the line. Only LireNormal fills it.</summary>
+            public string Libelle;
+        }
+
+        /// <summary>Lines of the only file of a folder.</summary>
+        public static string[] LireFichier(string d) => File.ReadAllLines(Directory.GetFiles(d).Single());
+
+        /// <summary>Reads the Normal format: semicolons, credit before debit.</summary>
+        public static List<Ligne> LireNormal(IEnumerable<string> lignes, bool entete = true)
+        {
+            return lignes.Skip(entete ? 1 : 0).Select(l => l.Split(';')).Select(c => new Ligne
+            {
+                Journal = c[0],
+                Date = DateTime.ParseExact(c[1], "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Libelle = c[4],
+                Compte = c[5],
+                Credit = Montant(c[6]),
+                Debit = Montant(c[7]),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the EBP format, header included, with dates in ddMMyy. The label holds commas of
+        /// its own, so the amount is found by the side and currency that follow it.
+        /// </summary>
+        public static List<Ligne> LireEBP(IEnumerable<string> lignes)
+        {
+            return LireSelon(@"^\d+,(?<date>\d{6}),(?<journal>[^,]+),(?<compte>[^,]+),.*,(?<montant>\d+\.\d{2}),(?<sens>[DC]),,E,",
+                             1m, lignes.Skip(1));
+        }
+
+        /// <summary>Reads the QuadraCOMPTA format: no header, account on 8 characters, cents.</summary>
+        public static List<Ligne> LireQuadra(IEnumerable<string> lignes)
+        {
+            return LireSelon(@"^M(?<compte>.{8}).{2}000(?<date>\d{6}) .{20}(?<sens>[DC])(?<montant>\d{13}).*EUR(?<journal>[A-Z]{3})",
+                             100m, lignes);
+        }
+
+        // Formats with one amount and its side. A line that does not fit the pattern fails the test.
+        private static List<Ligne> LireSelon(string motif, decimal diviseur, IEnumerable<string> lignes)
+        {
+            var lues = new List<Ligne>();
+            foreach (string l in lignes)
+            {
+                var m = Regex.Match(l, motif);
+                Assert.True(m.Success, "Ligne illisible : " + l);
+                decimal montant = Montant(m.Groups["montant"].Value) / diviseur;
+                bool debit = m.Groups["sens"].Value == "D";
+                lues.Add(new Ligne
+                {
+                    Journal = m.Groups["journal"].Value,
+                    Date = DateTime.ParseExact(m.Groups["date"].Value, "ddMMyy", CultureInfo.InvariantCulture),
+                    Compte = m.Groups["compte"].Value.TrimEnd(),
+                    Debit = debit ? montant : 0m,
+                    Credit = debit ? 0m : montant,
+                });
+            }
+            return lues;
+        }
+
+        private static decimal Montant(string texte) => decimal.Parse(texte, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks that the lines are the whole VTE entries of that many seeded sales of one day,
+        /// and nothing else: customer debit 120, VAT credit 20 and product credit 100 for each.
+        /// The entries are then balanced too.
+        /// </summary>
+        public static void VerifierVentes(List<Ligne> lignes, DateTime jour, int ventes = 1)
+        {
+            Assert.Equal(3 * ventes, lignes.Count);
+            Assert.All(lignes, l => Assert.Equal("VTE", l.Journal));
+            Assert.All(lignes, l => Assert.Equal(jour, l.Date));
+            Assert.Equal(ventes, lignes.Count(l => l.Compte == "411000" && l.Debit == 120m && l.Credit == 0m));
+            Assert.Equal(ventes, lignes.Count(l => l.Compte == "445710" && l.Debit == 0m && l.Credit == 20m));
+            Assert.Equal(ventes, lignes.Count(l => l.Compte == "707000" && l.Debit == 0m && l.Credit == 100m));
+        }
 
         /// <summary>
         /// Reads the compta flag of the seeded sale, which the export is expected to set on success
@@ -242,10 +363,86 @@
             args.DateDeb = new DateTime(2026, 12, 10);
             args.DateFin = new DateTime(2026, 12, 10);
             Assert.False(Compta010.Run(args).IsError);
-            Assert.Equal(3, File.ReadAllLines(Directory.GetFiles(dir2).Single()).Length);
-        }
-
-        // Without a journal code for the store the task stops in error and flags nothing.
+            Compta010.VerifierVentes(Compta010.LireNormal(Compta010.LireFichier(dir2), entete: false), Compta010.JourVente);
+        }
+
+        // The flag set by one export keeps the sale out of the next one, which takes only the sale
+        // added in between.
+        [Fact]
+        public void ExportsSuccessifs_ChaqueVenteUneSeuleFois()
+        {
+            Compta010.Seed(21);
+            var args = Compta010.Args(21, JournauxCompta.VenteClient);
+
+            Compta010.VerifierVentes(Exporter(args), Compta010.JourVente);
+            Assert.True(Compta010.Comptabilisee(21));
+
+            DateTime veille = Compta010.JourVente.AddDays(-1);
+            Compta010.AjouterVente(21, veille);
+            Compta010.VerifierVentes(Exporter(args), veille);
+        }
+
+        // Sales of two days give one whole entry each; a forced export then takes only the sales
+        // of its own dates.
+        [Fact]
+        public void ExportForce_SeulementLesVentesDeSesDates()
+        {
+            DateTime veille = Compta010.JourVente.AddDays(-1);
+            Compta010.Seed(22);
+            Compta010.AjouterVente(22, veille);
+            var args = Compta010.Args(22, JournauxCompta.VenteClient);
+
+            var lignes = Exporter(args);
+            Assert.Equal(6, lignes.Count);
+            Compta010.VerifierVentes(lignes.Where(l => l.Date == veille).ToList(), veille);
+            Compta010.VerifierVentes(lignes.Where(l => l.Date == Compta010.JourVente).ToList(), Compta010.JourVente);
+
+            // Both sales are now exported, so only the forced dates can bring one back.
+            args.ForceExport = true;
+            args.DateDeb = veille;
+            args.DateFin = veille;
+            Compta010.VerifierVentes(Exporter(args), veille);
+
+            // A range that starts after the last sale brings nothing back.
+            args.DateDeb = Compta010.JourVente.AddDays(1);
+            args.DateFin = Compta010.JourVente.AddDays(5);
+            Assert.Empty(Exporter(args));
+        }
+
+        // Two stores chosen out of three: both entries in the file, the third sale untouched.
+        [Fact]
+        public void PlusieursMagasins_SeulementCeuxChoisis()
+        {
+            Compta010.Seed(23);
+            Compta010.Seed(24);
+            Compta010.Seed(25);
+            var args = Compta010.Args(23, JournauxCompta.VenteClient);
+            args.ListeMagasin.Add(Compta010.Magasin(24).ToString());
+
+            var lignes = Exporter(args);
+
+            Compta010.VerifierVentes(lignes, Compta010.JourVente, ventes: 2);
+            Assert.Contains(lignes, l => l.Libelle.StartsWith("Magasin 923, "));
+            Assert.Contains(lignes, l => l.Libelle.StartsWith("Magasin 924, "));
+            Assert.True(Compta010.Comptabilisee(23));
+            Assert.True(Compta010.Comptabilisee(24));
+            Assert.False(Compta010.Comptabilisee(25));
+        }
+
+        // Runs the export into a fresh folder, in the Normal format without its header, and reads
+        // what it delivered. An export that selects nothing gives an empty list.
+        private static List<Compta010.Ligne> Exporter(CronArgsCompta args)
+        {
+            string dir = Compta010.NewFolder();
+            args.URL = Compta010.Dossier(dir);
+            args.Entete = false;
+            var res = Compta010.Run(args);
+            Assert.False(res.IsError, res.Message);
+            return Compta010.LireNormal(Compta010.LireFichier(dir), entete: false);
+        }
+
+        // Without a journal code for the store the task stops in error and flags nothing. Once the
+        // journal is added, the next run exports the sale.
         [Fact]
         public void SansCodeJournal_ErreurEtRienNestMarque()
         {
@@ -258,6 +455,10 @@
             Assert.True(res.IsError);
             Assert.Contains("Le code journal n'existe pas", res.Message);
             Assert.False(Compta010.Comptabilisee(3));
+
+            Compta010.AjouterJournalVentes(3);
+            Compta010.VerifierVentes(Exporter(args), Compta010.JourVente);
+            Assert.True(Compta010.Comptabilisee(3));
         }
 
         // Without a product account the export stops on the product line.
@@ -273,6 +474,11 @@
             Assert.True(res.IsError);
             Assert.Contains("Erreur sur le compte produit", res.Message);
             Assert.False(Compta010.Comptabilisee(4));
+
+            // Once the account is added, the next run exports the sale.
+            Compta010.AjouterCompteProduit(4);
+            Compta010.VerifierVentes(Exporter(args), Compta010.JourVente);
+            Assert.True(Compta010.Comptabilisee(4));
         }
 
         // EBP format: comma layout, line counter per entry, amount with its side D/C, currency.
@@ -296,6 +502,9 @@
             Assert.StartsWith("2,101226,VTE,445710,", lignes[2]);
             Assert.Contains(",20.00,C,,E,", lignes[2]);
             Assert.StartsWith("3,101226,VTE,707000,", lignes[3]);
+            Assert.Contains(",100.00,C,,E,", lignes[3]);
+            Compta010.VerifierVentes(Compta010.LireEBP(lignes), Compta010.JourVente);
+            Assert.True(Compta010.Comptabilisee(5));
         }
 
         // QuadraCOMPTA format: no header, fixed-width "M" records, amounts in cents.
@@ -315,7 +524,10 @@
             // D0000000012000 and 20.00 gives C0000000002000.
             Assert.StartsWith("M411000  VT000101226 " + new string(' ', 20) + "D0000000012000", lignes[0]);
             Assert.StartsWith("M445710  VT000101226 " + new string(' ', 20) + "C0000000002000", lignes[1]);
+            Assert.StartsWith("M707000  VT000101226 " + new string(' ', 20) + "C0000000010000", lignes[2]);
             Assert.Contains("EURVTE", lignes[2]);
+            Compta010.VerifierVentes(Compta010.LireQuadra(lignes), Compta010.JourVente);
+            Assert.True(Compta010.Comptabilisee(6));
         }
 
         // To a web address: the file is sent by PUT under its name.
@@ -360,6 +572,9 @@
                 // The fourth field, npiece, is empty in the Normal format, hence the double
                 // semicolon.
                 Assert.Contains("VTE;2026-12-10;10;;Magasin 912, Caisse 1, Débit 1001", corps);
+                // The body is the whole file, header included.
+                string[] lignes = corps.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Compta010.VerifierVentes(Compta010.LireNormal(lignes), Compta010.JourVente);
                 Assert.True(Compta010.Comptabilisee(12));
             }
         }
